On the what's new page, tapping the hint to the terms and conditions does nothing the rider can see when the terms cannot be opened. The failure only goes to the log, and the hint keeps inviting a tap as if none had happened. When opening fails, the hint on the open page should say so and offer another try, while still stating that using the app means agreeing to the terms. Once the terms do open, the usual wording should return. Riders who never hit a failure should see exactly today's text.

The hint to the terms is the one thing on this page that can fail in the rider's hands. ShowAgb awaits PushModalAsync for ViewTypes.InfoPage and catches every exception, which is right, because nothing useful would happen if it escaped from a tap. But the catch block only writes an error to the log. From the rider's side the tap is simply swallowed, and the text still says to tap here to read the terms.

The text itself cannot react either. AgbChangedText builds its FormattedString from three fixed spans, so it gives the same words before and after a failure. Even if it did differ, the class has no way to tell a bound page that a value has changed, since it does not implement INotifyPropertyChanged. The page sets this object as its BindingContext, so a change notification is the natural route from here to the screen. Two things are therefore needed: a remembered outcome of the last attempt, and a signal when that outcome changes the wording.

I considered an alert or a separate error property. An alert would need something from IViewService that I only know for pushing pages, and a new property would stay unseen until the page's markup binds to it. The hint is already where the rider has just tapped, and a further tap on it is already the way to retry. Changing its last sentence keeps the message at the right spot without asking anything of the page. I assume the page binds the label to AgbChangedText in a mode that follows changes; a one-time binding would keep the old words, so that deserves a check.

The wording needs some care. The first two spans, together with the word that closes the sentence, say that using the app means agreeing to the terms. That statement must not vanish because a page failed to open, so I leave those spans alone and vary only the third one. In the failed state it still begins with " zu." and then says that the page could not be opened and that a tap here tries again. The underline on the terms stays in both states, because the hint is still something to tap.

Take a view whose PushModalAsync throws. Today the hint ends with " zu. Tippen Sie hier, um sie zu lesen." before the tap and with the same words after it. With the new lines it starts out the same, and after the tap it ends with " zu. Die Seite konnte nicht geöffnet werden. Tippen Sie hier, um es erneut zu versuchen.", with one PropertyChanged raised for AgbChangedText. If the next tap succeeds, the flag falls back to false, a second notification goes out and the usual ending returns.

I set the flag only when an attempt has ended, not when it starts. Clearing it at the start would make the text jump to the normal wording and back if the retry fails as well. The setter also returns early when the value is unchanged, so a first successful tap raises nothing and a second failure in a row leaves the label in peace. The continuation after the await should run on the UI thread, as the tap comes from there, so the notification probably needs no extra dispatching.

For callers little moves. The constructor keeps its parameters, AgbChangedText keeps its name and type, and its default words are the same. What is new from outside is the interface with its event. The existing test executes OnShowAgbTapped and then OnOk with its own view, and neither command changes its shape. The log entry on failure stays as well, since it carries the exception that the rider's text leaves out.

A test should use a view that throws on the first push and succeeds on the second. It should pin that the failed text still contains the consent sentence, that it offers another try, that the normal ending is back after the second tap, and that exactly two notifications named AgbChangedText arrive. A further case with a view that always succeeds should see no notification and the unchanged wording.

@@ -1,5 +1,6 @@
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NORTENIX.View;
@@ -10,8 +11,33 @@
     /// <summary>
     /// What changed since the rider last saw it, and on a new install the hint to the terms.
     /// </summary>
-    public class WhatsNewViewModel
+    public class WhatsNewViewModel : INotifyPropertyChanged
     {
+        private bool isAgbOpeningFailed;
+
+        /// <summary>
+        /// Raised when the hint to the terms changes its wording.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether the last try to open the terms failed.
+        /// </summary>
+        private bool IsAgbOpeningFailed
+        {
+            get => isAgbOpeningFailed;
+            set
+            {
+                if (isAgbOpeningFailed == value)
+                {
+                    return;
+                }
+
+                isAgbOpeningFailed = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AgbChangedText)));
+            }
+        }
+
         private Action ShowMasterDetail { get; }
         private IViewService ViewService { get; }
 
@@ -34,13 +60,21 @@
 
         public bool IsAgbChangedVisible { get; }
 
+        /// <summary>
+        /// The hint to the terms. After they could not be opened it says so and offers another try.
+        /// </summary>
         public FormattedString AgbChangedText => new FormattedString
         {
             Spans =
             {
                 new Span { Text = "Mit der Nutzung der App stimmen Sie den " },
                 new Span { Text = "Allgemeinen Geschäftsbedingungen", TextDecorations = TextDecorations.Underline },
-                new Span { Text = " zu. Tippen Sie hier, um sie zu lesen." }
+                new Span
+                {
+                    Text = IsAgbOpeningFailed
+                        ? " zu. Die Seite konnte nicht geöffnet werden. Tippen Sie hier, um es erneut zu versuchen."
+                        : " zu. Tippen Sie hier, um sie zu lesen."
+                }
             }
         };
 
@@ -67,10 +101,12 @@
             try
             {
                 await ViewService.PushModalAsync(ViewTypes.InfoPage);
+                IsAgbOpeningFailed = false;
             }
             catch (Exception e)
             {
                 Log.ForContext<WhatsNewViewModel>().Error("Opening terms failed. {Exception}", e);
+                IsAgbOpeningFailed = true;
             }
         }
     }
